Scanner names lose their driver prefix before they are shown, so one device installed under two drivers can appear as two entries with exactly the same text. Someone choosing between them cannot tell which is which.

Let a screen ask for the driver to follow the shown name in parentheses, reading TWAIN, WIA or WIA over TWAIN, with any other driver type under its own name. It must be possible to switch this on and off per entry at any time, with the shown name following at once. It is off by default, and placeholder entries never mention a driver.

The shown name comes from `SetName`, which runs the raw name through `_prefixRegex` and assigns the result to `DisplayName`. The pattern is `^(TW-|WIA-)`, so one leading prefix goes and the rest stays. That reads well for a single device, but the prefix is also the only part of the text that says which driver is behind the entry.

Take two entries named "TW-Office Scanner" and "WIA-Office Scanner". Both come out of the present `SetName` as "Office Scanner". A third one, reported by a WIA driver simply as "Office Scanner", has no prefix to strip and lands on the same text again. The class still knows the difference through `_driverType`, but nothing in the shown text carries it.

Leaving the prefix in place would be the cheapest answer, but it is the wrong one. It would undo the tidy name for everyone, and the third entry above would still say nothing about its driver. Building the label from `_driverType` covers all three, because it is set for every device, whether or not the name carries a prefix. I also want this to be a choice, since a list where every name is already unique gains nothing from longer text. So I add a `ShowDriver` property that starts out false, and `DisplayName` stays the one property that views bind to.

`DisplayName` now has two inputs that can change independently: the name and the switch. I don't want to strip the raw name again whenever the switch moves, because a placeholder must keep a prefix that a scanner would lose. Instead `_shortName` holds the text without a label, written by `SetName` for a scanner and by the placeholder constructor with the name exactly as given. `UpdateDisplayName` then composes the result from `_shortName` and `ShowDriver`, and it is the only place that assigns `DisplayName`. The assignment still goes through the existing private setter and its `SetProperty` call, so bound views should follow a switch the way they follow a new name.

With `ShowDriver` on, the first entry, of type `Twain`, becomes "Office Scanner (TWAIN)". The second, when its type has been refined to `WiaOverTwain`, becomes "Office Scanner (WIA over TWAIN)", and the native one becomes "Office Scanner (WIA)". With the switch off all three read "Office Scanner", as they do now. Calling `SetName("TW-Desk Scanner")` on the first entry while the switch is on gives "Desk Scanner (TWAIN)", so a rename does not lose the label.

Placeholders need care. They have no device, so their `_driverType` is never assigned and holds whatever the enum's zero value happens to be. Showing that would put a made-up driver next to a message such as a prompt to select a scanner. `UpdateDisplayName` therefore ignores the switch when `IsPlaceHolder` is true, in the same spirit as `IsFavorite`, which already reports false for a placeholder whatever was set. In that constructor I set `IsPlaceHolder` before composing the name, so the rule holds from the first assignment. The getter of `ShowDriver` still returns what was set; only the text disregards it.

The labels are fixed strings for the three driver types the class deals with by name. TWAIN and WIA are technical terms that hardly need translating, and "WIA over TWAIN" matches the name of the type itself. The enum may hold further values, so the default branch falls back to the value's own name. That is less polished, but it beats an empty pair of parentheses or an exception while a list is being filled.

As for the rest of the program, the scanner settings list sorts by `DisplayName` and then by `DriverType`. With the label off neither key changes. With it on, entries sharing a name are ordered by label text rather than by enum order, which seems acceptable for a screen that asks for labels. That screen also compares a changed property's name with `IsFavorite`, so it probably ignores notifications from the new switch, though this is worth checking before a view there turns it on. `Name` is untouched, so anything that relies on the raw name keeps getting it.

A test should pin down the default first: a new entry for "TW-Office Scanner" shows "Office Scanner". Then it should switch the option on and off again and expect the label to come and go, once for each of the three driver types. It should rename an entry while the option is on, and it should switch the option on for a placeholder named "TW-None" and still expect "TW-None". Watching for a `DisplayName` change notification when the switch moves would guard the part a bound view depends on.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ScannerInfo for display, or stands in as a named placeholder with no device. It refines
- * the driver type, strips driver prefixes from the shown name and derives a key for remembering
- * the scanner.
+ * the driver type, strips driver prefixes from the shown name, names the driver after it on request
+ * and derives a key for remembering the scanner.
  */
 using System.Text.RegularExpressions;
 using AbCommons.ViewModels;
@@ -17,6 +17,9 @@
         private string _name;
         private bool _isFavorite;
         private string _displayName;
+        // The shown name without a driver label.
+        private string _shortName;
+        private bool _showDriver;
 
         public bool IsPlaceHolder { get; }
         public string Name => _name;
@@ -30,6 +33,21 @@
         {
             get => _displayName;
             private set => SetProperty(ref _displayName, value);
+        }
+
+        /// <summary>
+        /// Whether DisplayName ends with the driver in parentheses, to tell apart entries that share
+        /// a name once their prefixes are stripped. Off by default; has no effect on the
+        /// DisplayName of a placeholder.
+        /// </summary>
+        public bool ShowDriver
+        {
+            get => _showDriver;
+            set
+            {
+                SetProperty(ref _showDriver, value);
+                UpdateDisplayName();
+            }
         }
 
         public bool IsFavorite
@@ -59,21 +77,24 @@
 
         /// <summary>
         /// For a placeholder, Version and DeviceID are null and DisplayName keeps any prefix, since
-        /// SetName is not called.
+        /// SetName is not called. It never names a driver.
         /// </summary>
         public ScannerViewModel(string name)
         {
             _name = name;
-            DisplayName = name;
+            _shortName = name;
             IsPlaceHolder = true;
+            UpdateDisplayName();
         }
 
         public void SetName(string name)
         {
             _name = name;
             // For example, "TW-Office Scanner" shows as "Office Scanner"; only one leading prefix
-            // is removed, and the match is case-sensitive.
-            DisplayName = _prefixRegex.Replace(_name, string.Empty);
+            // is removed, and the match is case-sensitive. With ShowDriver on, a TWAIN device then
+            // shows as "Office Scanner (TWAIN)".
+            _shortName = _prefixRegex.Replace(_name, string.Empty);
+            UpdateDisplayName();
         }
 
         public override string ToString()
@@ -81,6 +102,29 @@
             return Name + ", " + Version;
         }
 
+        private void UpdateDisplayName()
+        {
+            // A placeholder has no device, so its driver type means nothing.
+            DisplayName = _showDriver && !IsPlaceHolder
+                ? _shortName + " (" + GetDriverLabel() + ")"
+                : _shortName;
+        }
+
+        private string GetDriverLabel()
+        {
+            switch (_driverType)
+            {
+                case ScannerDriverType.Twain:
+                    return "TWAIN";
+                case ScannerDriverType.Wia:
+                    return "WIA";
+                case ScannerDriverType.WiaOverTwain:
+                    return "WIA over TWAIN";
+                default:
+                    return _driverType.ToString();
+            }
+        }
+
         // Strips the "TW-" or "WIA-" prefix leaving only the driver's name
         private static readonly Regex _prefixRegex = new Regex("^(TW-|WIA-)", RegexOptions.Compiled);
     }
